Rows in the multi-level dropdown can show the wrong text. The adapter takes item counts and items live from the adapter it wraps, but row text comes from a snapshot taken when it is created. An entry added later appears as a full-height blank row, a renamed one keeps its old label, and two entries sharing an internal value both show the first one's label. Each row should show the visible text of the entry currently at its position, so users can tell what they are picking. Creating the adapter should no longer read or check the entries.

The adapter has two sources of truth for a single row. The height comes from the entry that the wrapped adapter holds at the position right now, because `viewValue` is read through `mAdapter.GetItem(position)`. The text comes from `listDataMaster`, a list filled once in the constructor. The header comment says that counts, items, ids and observer registration all go to the wrapped adapter, so everything else about the row is live and only its label is frozen.

The lookup that joins the two is by internal value: the query takes the first copied entry whose `poInternalValue` equals `viewValue`, and falls back to an empty string when there is none. That goes wrong in two ways. If the entries change after construction, the copy is out of date. If two entries share an internal value, the query cannot tell them apart, even when nothing has changed at all.

Take a wrapped adapter that holds "-1" and then "7" with the visible text "Oak" when the adapter is built, and later gains "9" with the text "Elm". At position 2 the present code reads `viewValue` as "9", sets the height to 180, finds nothing in the copy and sets the text to "". The user gets a tall blank row. Reading the entry itself gives the same 180 height and the text "Elm".

The duplicate case needs no later change. With "7"/"Oak" at position 0 and "7"/"Ash" at position 1, the present query returns the first match for both, so both rows read "Oak". Picking the second presumably yields the second entry while the screen names the first. Taken from its own entry, position 1 reads "Ash". This differs from what the existing comment describes as the rule, so it is a deliberate change in what the user sees, and the task says so.

One way out would be to keep the copy and refresh it whenever the wrapped adapter reports a change. That needs an observer with its own registration and lifetime, it depends on every change being announced, and it still leaves the duplicate case broken. Rebuilding the copy for each row would cure the staleness but not the duplicates, and would cost a pass over all entries per row. Since the right entry is already fetched to decide the height, the lookup buys nothing. Using that entry for the text as well is both the smallest and the most accurate answer.

So the copy goes away altogether: the field, the loop in the constructor that fills it, and the query. With the query gone nothing needs `System.Linq`, so that import goes too. `System.Collections.Generic` has to stay, because `checkedViews` is still a `List<int>`.

I want one place that turns a position into an entry, so I add a small private method, `GetEntry`, holding the cast and the call to the wrapped adapter. The row code calls it once and keeps the result in a local, so height and text cannot come from different entries. `GetView` also reads an entry by position for `pbShowAsRoot`, with the same cast spelled out. I move it onto the same method, so all three facts about a row are read by one rule. The flag's result is unchanged, since the call underneath is identical.

The constructor's loop has a side effect worth naming. It casts every item to `PISpinnerMultiItem<string>`, so an item of another type makes construction throw. Without the loop, construction succeeds and the cast fails when that row is built. I think this is acceptable: such an item could never be shown here anyway, and the class gives no sign of meaning the constructor as a validator. Both places in `MultiSpinner` that create this adapter pass a single adapter argument, and that signature does not move.

The condition around the row code also tests `listDataMaster` for null, which can only matter when the constructor was given a null adapter. With the field gone the test has no subject. An adapter with nothing to wrap should report no rows, so the list is probably never going to ask it to build one; I will confirm that the count is zero in that case. I keep the checks on `holder.Icon` and `holder.View`, and the comment above them about a recycled row keeping its previous text stays true.

The height rule stays exactly as it is. An empty or "-1" internal value still gives a height of 1, and anything else gives 180. Squeezed rows now carry their own text rather than that of the first entry with the same value, but at that height it barely shows. The fallback to an empty string is no longer needed: the code already dereferences the entry to get its internal value, so a null entry fails before any text is set, as it does today. A null visible text is passed to the view just as it is now when the lookup succeeds.

Three comments would become false and need rewording: the header, which describes the copy and the blank text; the class summary, which says the text is looked up in a copy; and the remark about the first entry winning when values are shared. The header should state the new promise plainly, that rows follow later changes to the wrapped entries, because that is what the next person might otherwise undo by caching again.

A test should wrap an adapter, add an entry afterwards, and check that the new position shows that entry's visible text at height 180. It should also replace an entry with one that has the same internal value but a new label, and check that the new label appears. A third case should hold two entries with the same internal value and different labels and expect each row to show its own. A final check that "-1" still gives height 1 would guard the part that must not move.

@@ -1,10 +1,10 @@
 /*
  * Spinner adapter that hands counts, items, ids and observer registration to a wrapped adapter but
- * builds each row itself from the "double_dropdownlist" layout. The constructor copies the wrapped
- * adapter's entries once, and GetDropDownView looks up each row's visible text in that copy by
- * internal value, so an entry whose internal value is not in the copy shows empty text. GetView
- * reuses GetDropDownView and, only when the parent list has the id "list1", shows or hides each
- * row's "parentLayout" by the entry's pbShowAsRoot flag.
+ * builds each row itself from the "double_dropdownlist" layout. Nothing is copied from the wrapped
+ * adapter: GetDropDownView asks it for the entry at the row's position each time a row is built and
+ * takes both the height and the visible text from that entry, so rows follow later changes to the
+ * wrapped adapter's entries. GetView reuses GetDropDownView and, only when the parent list has the
+ * id "list1", shows or hides each row's "parentLayout" by the entry's pbShowAsRoot flag.
  */
 using Android.Widget;
 using Android.Views;
@@ -13,21 +13,15 @@
 using Android.Database;
 using Android.Graphics;
 using Android.Content.Res;
-using System.Linq;
 
 namespace GUILayer
 {
     /// <summary>
     /// Wraps another spinner adapter. Counts, items, ids and observers go to the wrapped adapter,
-    /// while the rows are built here, with their text looked up in a copy of its entries.
+    /// while the rows are built here, each from the entry it currently holds at that position.
     /// </summary>
     public class MultiDropDownAdapter : Java.Lang.Object, IListAdapter, ISpinnerAdapter
     {
-        /// <summary>
-        /// Stays null when the constructor gets a null adapter; GetDropDownView then leaves the
-        /// row's text and height as they were.
-        /// </summary>
-        private List<PISpinnerMultiItem<string>> listDataMaster;
         private ISpinnerAdapter mAdapter;
         private LayoutInflater inflater;
         private List<int> checkedViews;
@@ -39,21 +33,14 @@
             // The inflater's context is whatever ELActivity.pLastCreatedForm holds at construction
             // time.
             inflater = LayoutInflater.From(ELActivity.pLastCreatedForm);
-            if (mAdapter != null)
-            {
-                var total = mAdapter.Count;
-                listDataMaster = new List<PISpinnerMultiItem<string>>();
-                for (int i = 0; i < total; i++)
-                {
-                    // Contains uses the entry's equality, so equal entries are copied once and the
-                    // copy can be shorter than Count. Each item must be a
-                    // PISpinnerMultiItem<string>, or the cast throws.
-                    if (!this.listDataMaster.Contains((PISpinnerMultiItem<string>)mAdapter.GetItem(i)))
-                    {
-                        listDataMaster.Add((PISpinnerMultiItem<string>)mAdapter.GetItem(i));
-                    }
-                }
-            }
+        }
+
+        // Asks the wrapped adapter on every call, so the entry is the one at this position now and
+        // not the one that was there at construction time. The item must be a
+        // PISpinnerMultiItem<string>, or the cast throws.
+        private PISpinnerMultiItem<string> GetEntry(int position)
+        {
+            return (PISpinnerMultiItem<string>)mAdapter.GetItem(position);
         }
 
         public bool AreAllItemsEnabled()
@@ -85,10 +72,12 @@
             }
             // If the layout lacks either view, a recycled row keeps the text and height of its
             // previous position.
-            if (holder.Icon != null && holder.View != null && this.listDataMaster != null)
+            if (holder.Icon != null && holder.View != null)
             {
                 // The row's entry is the wrapped adapter's at this position, as Count is its count.
-                var viewValue = ((PISpinnerMultiItem<string>)mAdapter.GetItem(position)).poInternalValue;
+                // It is read once, so the height and the text always belong to the same entry.
+                var entry = GetEntry(position);
+                var viewValue = entry.poInternalValue;
                 holder.Icon.Visibility = ViewStates.Gone;
                 var LP = holder.View.LayoutParameters;
                 // Entries with an empty or "-1" internal value are squeezed to a height of 1 so
@@ -102,10 +91,9 @@
                     LP.Height = 180;
                 }
                 holder.View.LayoutParameters = LP;
-                // When several copied entries share an internal value, the first one's visible
-                // text is used.
-                PISpinnerMultiItem<string> viewitem = (from la in listDataMaster where la.poInternalValue == viewValue select la).FirstOrDefault();
-                holder.View.Text = (viewitem == null ? "" : viewitem.psVisibleValue);
+                // Entries may share an internal value, so the text is taken from the entry itself
+                // and never looked up by that value.
+                holder.View.Text = entry.psVisibleValue;
             }
 
             return convertView;
@@ -150,7 +138,7 @@
                 LinearLayout parentLayout = (LinearLayout)view.FindViewById(PIResources.GetIdResource("parentLayout"));
                 // Entries not flagged pbShowAsRoot hide parentLayout. Either way, the position is
                 // added to checkedViews on every call.
-                if (!((PISpinnerMultiItem<string>)mAdapter.GetItem(position)).pbShowAsRoot)
+                if (!GetEntry(position).pbShowAsRoot)
                 {
                     parentLayout.Visibility = ViewStates.Gone;
                     checkedViews.Add(position);
